The reports filter memory only knows the very last filters a user applied. Someone who compares two periods, or switches between two shifts, loses the first set as soon as the second is applied and has to pick it again by hand. For the signed-in session, keep the last five different filter sets of each report, newest first, and make them available so that a report can offer them again. Applying a set that is already kept should move it to the front, not list it twice. Pre-filling, separation between users and reports, and clearing must work as they do now.

Today the memory has one slot per report shape. `Remember` assigns `_snapshot`, `RememberProducts` assigns `_products`, and each assignment discards whatever was there. That is enough to pre-fill a picker on return, but it means the class can answer only one question: what was applied last. Anything applied before that is gone, even though the session is still running and the same user is still at the screen.

Take a user who applies 1 to 31 March with no shift and `OnlyPending` false, and then 1 to 7 April with the same other values. Under the present lines `Recall` gives the April snapshot, and nothing in the object still holds March. With the new lines `Recall` still gives April, while `Recent` gives April and then March. If the user goes back to March, the list becomes March, then April, still two entries, and `Recall` gives March.

The smallest structure that does this is a list per report shape, ordered newest first. `Recall` then becomes a `Find` on the user id, which returns the first match or null, exactly the contract it has now. `Recent` is a `FindAll` with the same predicate. I considered adding a second "previous" slot beside each existing field, but that would double the fields and the shuffling between them, and it would still stop at two. I also leave the two shapes in separate lists, because the class comment is explicit that neither report's filters may leak into the other.

Recognising a repeated set costs nothing extra. `Snapshot` and `ProductSalesSnapshot` are used as records, so equality compares the user, the dates and every filter, and `List.Remove` finds the older equal entry by value. The view models call `Remember` from more than one spot, so the same filters may well arrive twice in a row, and that must not fill the list with copies. One thing still has to be checked there: if a view model puts the current time of day into `DateTo` instead of a day boundary, two applications of the same range would count as different. I would settle that in the view model, since this class has no basis for rounding a caller's dates.

User ownership needs care. With a single slot, a snapshot from a second user overwrites the first user's, so the first user's `Recall` gives null from then on. A plain list would quietly change that and keep both users' filters side by side. To hold the present behaviour, storing a snapshot first drops every entry whose `UserId` differs from the new one. If user A stores March and user B then stores April, `Recall` for A is null before and after this work, and `Recent` for A is empty.

The steps for storing are the same for both shapes: drop foreign entries, drop the equal one, insert at the front, trim. I put them in one private generic helper, `Push`, so the two reports cannot drift apart. The two records share no base type, so the helper takes the ownership test as a predicate. That seems lighter to me than introducing an interface on public records only to read `UserId`. The limit is a constant of five, which is probably as many as a picker can show comfortably. Since each call adds at most one entry, removing the item at index five is all the trimming needed: a sixth distinct set pushes out the oldest.

Locking stays as it is, with every read and write under `_gate`. The one new hazard is handing a collection to a caller, because the caller would go through it after the lock is released. `FindAll` builds a fresh list inside the lock, so a later `Remember` or `Forget` cannot disturb somebody iterating over an earlier result. `Forget` now clears both lists, so the older sets disappear together with the newest one and nothing outlives it.

For callers nothing changes unless they ask for more. The signatures of `Remember`, `RememberProducts` and both recall methods stay, and so do the record types that the view models construct. The class comment speaks of two snapshots, which stops being accurate, so it has to describe histories and say that only the newest set is pre-filled. Showing the older sets in a picker is separate work in the views.

Tests should pin down the order after several distinct sets, the move to the front on a repeat without growth, and the loss of the oldest on the sixth. They should also cover a second user displacing the first, a product-sales set leaving the other report's list untouched, and both lists being empty after `Forget`. A last one should take a result from `Recent`, store another set, and confirm that the earlier result has not changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Valdarex.Ui.Core.Services;
 
 namespace Valdarex.Ui.Core.Views.Reports;
@@ -10,7 +11,10 @@
 /// session ends. It is not persisted, and a remembered snapshot is only handed back
 /// to the user it was recorded for.
 ///
-/// Two independent snapshots, one per report shape: <see cref="Snapshot"/> holds the
+/// Each report shape keeps the user's last few distinct filter sets, newest first, so
+/// that an earlier one can be offered again; only the newest is pre-filled.
+///
+/// Two independent histories, one per report shape: <see cref="Snapshot"/> holds the
 /// range + shift + onlyPending filters, while <see cref="ProductSalesSnapshot"/> adds
 /// the cashier / category filters proper to the per-product sales drill-down — kept
 /// apart so neither report's filters leak into the other.
@@ -18,8 +22,12 @@
 public sealed class ReportsFilterMemory
 {
     private readonly object _gate = new();
-    private Snapshot? _snapshot;
-    private ProductSalesSnapshot? _products;
+    /// <summary>How many distinct filter sets each report shape keeps.</summary>
+    private const int RecentLimit = 5;
+
+    // Newest first, and only ever holding the entries of a single user.
+    private readonly List<Snapshot> _snapshots = new();
+    private readonly List<ProductSalesSnapshot> _products = new();
 
     public ReportsFilterMemory(SessionService? session = null)
     {
@@ -31,29 +39,55 @@
     public Snapshot? Recall(Guid userId)
     {
         lock (_gate)
-            return _snapshot is { } s && s.UserId == userId ? s : null;
+            return _snapshots.Find(s => s.UserId == userId);
+    }
+
+    /// <summary>The last distinct filters of <paramref name="userId"/>, newest first; empty if none.</summary>
+    public IReadOnlyList<Snapshot> Recent(Guid userId)
+    {
+        lock (_gate)
+            return _snapshots.FindAll(s => s.UserId == userId);
     }
 
     public void Remember(Snapshot snapshot)
     {
-        lock (_gate) _snapshot = snapshot;
+        lock (_gate) Push(_snapshots, snapshot, s => s.UserId != snapshot.UserId);
     }
 
     /// <summary>The remembered product-sales filters for <paramref name="userId"/>, or null.</summary>
     public ProductSalesSnapshot? RecallProducts(Guid userId)
     {
         lock (_gate)
-            return _products is { } s && s.UserId == userId ? s : null;
+            return _products.Find(s => s.UserId == userId);
+    }
+
+    /// <summary>The last distinct product-sales filters of <paramref name="userId"/>, newest first; empty if none.</summary>
+    public IReadOnlyList<ProductSalesSnapshot> RecentProducts(Guid userId)
+    {
+        lock (_gate)
+            return _products.FindAll(s => s.UserId == userId);
     }
 
     public void RememberProducts(ProductSalesSnapshot snapshot)
     {
-        lock (_gate) _products = snapshot;
+        lock (_gate) Push(_products, snapshot, s => s.UserId != snapshot.UserId);
     }
 
     public void Forget()
     {
-        lock (_gate) { _snapshot = null; _products = null; }
+        lock (_gate) { _snapshots.Clear(); _products.Clear(); }
+    }
+
+    /// <summary>
+    /// Puts <paramref name="entry"/> first, dropping other users' entries, an older equal
+    /// entry and whatever exceeds the limit. Call it under the gate.
+    /// </summary>
+    private static void Push<T>(List<T> entries, T entry, Predicate<T> isForeign)
+    {
+        entries.RemoveAll(isForeign);
+        entries.Remove(entry);
+        entries.Insert(0, entry);
+        if (entries.Count > RecentLimit) entries.RemoveAt(RecentLimit);
     }
 
     /// <summary>The shared report filters owned by one user for the current session.</summary>
